LabelExtra has outgrown its paint and measuring code. Background, frame and text are all drawn in one long paint method. The two bevelled frame styles share a branch that asks twice which of them is active. The size calculation repeats the measuring and padding arithmetic in both of its paths, and the tests for "has a frame" and "has a second back colour" are written out again wherever they are needed. Tidy this so that each rule is stated once and each drawing step reads on its own. Appearance, measured sizes, designer serialization and the public members must stay exactly as they are.

The control paints itself in OnPaint, and today that method does three unrelated jobs in a row: fill the client area, draw the frame, place the text. They share only the Graphics object and the client rectangle. Anyone who wants to change the frame has to scroll past the brushes first and check that no state leaks from one section to the next. Nothing is broken; the cost is in reading the code and in keeping scattered copies of a condition in step.

Two conditions are the clearest copies. Whether a frame is drawn is spelled as a comparison of frameStyle with LabelFrameStyle.None in ShouldSerializeFrameColor, in the paint code, and twice in RecalcNeededSize. Whether a second back colour is set is spelled as a comparison of backColor2 with Color.Transparent in ShouldSerializeGradientMode and again in the paint code. The designer's answer and the painter's answer have to agree, so I want both to come from one private property each, HasFrame and HasGradientColor. The expressions inside stay as they are, including the way Color equality treats the named transparent colour.

OnPaint then becomes a short list: take ClientRectangle, call DrawBackground, DrawFrame and DrawText, then call base.OnPaint. The order matters, because the frame has to land on top of the fill and the text on top of both, and base.OnPaint has to run last so that Paint handlers draw over the finished label. All of that is the order used now. The text section adjusts its rectangle in place for the padding; since Rectangle is a struct passed by value, DrawText only alters its own copy.

For the background, the two inner branches differ only in which brush they build; the using block and the FillRectangle call are repeated. A small CreateBackgroundBrush returns either a LinearGradientBrush or a SolidBrush, typed as Brush, and DrawBackground owns and disposes it. The outer test on BackColor stays in DrawBackground, so a transparent BackColor still means no fill, whatever BackColor2 says. The gradient constructor receives the same rectangle, colours and mode, so a rectangle it would reject today is rejected in the same way afterwards.

One comment goes stale with this. The constructor explains that transparent back colours are allowed because OnPaint skips the fill for them. The skip now sits in DrawBackground, so the comment should say so. The remark just before it, that OnPaint is the only drawer, stays true, since the new methods are reached only from there.

The bevelled frame is the most awkward part of the paint code. Bump and Inset share a case, compute a light and a dark colour, and then ask twice whether the style is Bump, with the two conditional expressions mirrored. A reader has to line them up to see that the styles are simply swaps of each other. I prefer to give each style its own case that passes two colours to DrawBevel: one for the top and left edges, one for the bottom and right. The swap is then plain at the call, and the line coordinates exist once, with no question about style inside.

Take Inset on a 100 by 20 client rectangle. Under the present lines the first conditional yields the dark colour, and the pen draws the left edge from (0, 18) to (0, 0) and the top from (1, 0) to (98, 0). The second yields the light colour, for the bottom from (0, 19) to (99, 19) and the right from (99, 19) to (99, 0). Under the new lines the Inset case passes ControlPaint.Dark first and ControlPaint.LightLight second, and DrawBevel draws those same four lines in the same order. Bump gets the same geometry with the colours exchanged. The end points matter at the bottom left and top right corners, where the first two lines stop one pixel short and only the later lines reach, so I keep them.

I considered computing the two colours once in the shared case and keeping a single branch. That would drop one conditional but still leave a style test inside code that has already switched on the style. Splitting the case lets the switch do the job it is there for. The default branch with its G2Debug.Fail message stays put, so an unknown style still raises the same debug failure and draws no bevel.

RecalcNeededSize has the other real duplication. Both branches call GraphicsUtil.SafeMeasureString, apply Size.Ceiling and add Padding.Size; they differ only in whether a wrapping width is passed. MeasureText takes over the choice of text and width and returns the raw SizeF, and RecalcNeededSize does the rounding, the padding and the frame allowance once. The substitution of a single space for empty text moves along with its comment, because it is part of deciding what to measure.

A worked case for the wrapping path: Width 100, padding 3 on each side, a frame, and autoWidth off. Now the width is 100 less 6 less 2, which is 92. If the text then measures 80.4 by 26.2, the ceiling is 81 by 27, the padding makes it 87 by 33, and the frame makes it 88 by 34. With the new lines MeasureText computes the same 92 and returns 80.4 by 26.2, and RecalcNeededSize reaches the same 88 by 34. The subtraction of 2 and the later addition of 1 look inconsistent side by side, but changing either would resize existing labels, so both numbers stay.

The free-width condition keeps its exact form: autoWidth on, and Dock none of Top, Bottom or Fill. Left and Right docking still measure freely. I leave it inline rather than naming it, because it is asked in one place only and its comment already explains it.

The Graphics from CreateGraphics is disposed by an explicit call at the end today, which is skipped if the measuring throws. Since the block is being reshaped anyway, a using statement is the natural form, and the paint code already treats its brushes and pen that way. The object is still created before Text and Width are read, and it is still released before UpdateSize runs. On the normal path nothing differs; on a failing path the handle is released at once while the exception continues as before.

Outside the control nothing should be noticeable. I know that the resource ID editor creates a LabelExtra, turns AutoHeight off and sets TextAlignment to MiddleCenter. That label still has autoWidth at its default unless something else changes it, so the recalculation runs and the measured width is applied just as it is now. Every new member is private, which also keeps the two properties out of the designer's property grid and out of generated code.

A test worth having would render each frame style to a bitmap and compare the edge pixels, corners included, for Bump and Inset in particular, since exchanging the two colour arguments is the easiest slip here. A second group should pin the resulting Size for free and wrapped width, with and without a frame, and with empty text. A third should check that both ShouldSerialize methods follow FrameStyle and BackColor2. All of these should hold before and after the change, which is the point of it.

@@ -20,7 +20,7 @@
 		public LabelExtra()
 		{
 			// User painting with double buffering makes OnPaint the only drawer of the control;
-			// transparent back colours are allowed because OnPaint skips the fill for them.
+			// transparent back colours are allowed because DrawBackground skips the fill for them.
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -67,7 +67,7 @@
 		/// </summary>
 		public bool ShouldSerializeFrameColor()
 		{
-			return frameStyle != LabelFrameStyle.None;
+			return HasFrame;
 		}
 
 		[DefaultValue(true)]
@@ -104,7 +104,7 @@
 		}
 		public bool ShouldSerializeGradientMode()
 		{
-			return backColor2 != Color.Transparent;
+			return HasGradientColor;
 		}
 		
 		[DefaultValue(typeof(ContentAlignment), "MiddleLeft")]
@@ -120,30 +120,39 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Graphics g = e.Graphics;
 			Rectangle rect = ClientRectangle;
-
+			DrawBackground(e.Graphics, rect);
+			DrawFrame(e.Graphics, rect);
+			DrawText(e.Graphics, rect);
+
+			base.OnPaint(e);
+		}
+
+		private void DrawBackground(Graphics g, Rectangle rect)
+		{
 			// A transparent BackColor means no fill at all, so BackColor2 is ignored in that case;
 			// a gradient needs both colours set.
 			if (BackColor != Color.Transparent)
 			{
-				if (backColor2 != Color.Transparent)
-				{
-					using (LinearGradientBrush br = new LinearGradientBrush(rect, BackColor, backColor2, gradientMode))
-					{
-						g.FillRectangle(br, rect);
-					}
-				}
-				else
-				{
-					using (SolidBrush br = new SolidBrush(BackColor))
-					{
-						g.FillRectangle(br, rect);
-					}
-				}
-			}
-
-			if (frameStyle != LabelFrameStyle.None)
+				using (Brush br = CreateBackgroundBrush(rect))
+				{
+					g.FillRectangle(br, rect);
+				}
+			}
+		}
+
+		private Brush CreateBackgroundBrush(Rectangle rect)
+		{
+			if (HasGradientColor)
+			{
+				return new LinearGradientBrush(rect, BackColor, backColor2, gradientMode);
+			}
+			return new SolidBrush(BackColor);
+		}
+
+		private void DrawFrame(Graphics g, Rectangle rect)
+		{
+			if (HasFrame)
 			{
 				using (Pen pen = new Pen(frameColor))
 				{
@@ -158,20 +167,11 @@
 							break;
 
 						case LabelFrameStyle.Bump:
+							DrawBevel(g, pen, rect, ControlPaint.LightLight(frameColor), ControlPaint.Dark(frameColor));
+							break;
+
 						case LabelFrameStyle.Inset:
-							Color lightLight = ControlPaint.LightLight(frameColor);
-							Color dark = ControlPaint.Dark(frameColor);
-
-							// Top and left edges take the light colour for Bump and the dark one
-							// for Inset, and the bottom and right edges below take the other
-							// colour.
-							pen.Color = (frameStyle == LabelFrameStyle.Bump ? lightLight : dark);
-							g.DrawLine(pen, rect.Left, rect.Bottom - 2, rect.Left, rect.Top);
-							g.DrawLine(pen, rect.Left + 1, rect.Top, rect.Right - 2, rect.Top);
-
-							pen.Color = (frameStyle == LabelFrameStyle.Bump ? dark : lightLight);
-							g.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-							g.DrawLine(pen, rect.Right - 1, rect.Bottom - 1, rect.Right - 1, rect.Top);
+							DrawBevel(g, pen, rect, ControlPaint.Dark(frameColor), ControlPaint.LightLight(frameColor));
 							break;
 
 						default:
@@ -180,7 +180,22 @@
 					}
 				}
 			}
-
+		}
+
+		private static void DrawBevel(Graphics g, Pen pen, Rectangle rect, Color topLeft, Color bottomRight)
+		{
+			pen.Color = topLeft;
+			g.DrawLine(pen, rect.Left, rect.Bottom - 2, rect.Left, rect.Top);
+			g.DrawLine(pen, rect.Left + 1, rect.Top, rect.Right - 2, rect.Top);
+
+			// Drawn last, so the bottom left and top right corners take this colour.
+			pen.Color = bottomRight;
+			g.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+			g.DrawLine(pen, rect.Right - 1, rect.Bottom - 1, rect.Right - 1, rect.Top);
+		}
+
+		private void DrawText(Graphics g, Rectangle rect)
+		{
 			if (Text != "")
 			{
 				using (StringFormat sf = new StringFormat())
@@ -202,8 +217,6 @@
 					g.DrawString(Text, Font, br, rect, sf);
 				}
 			}
-
-			base.OnPaint(e);
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -250,35 +263,42 @@
 			}
 		}
 
+		private bool HasFrame
+		{
+			get { return frameStyle != LabelFrameStyle.None; }
+		}
+
+		private bool HasGradientColor
+		{
+			get { return backColor2 != Color.Transparent; }
+		}
+
+		private SizeF MeasureText(Graphics graphics)
+		{
+			string text = Text;
+			// Empty text is measured as a single space so the label keeps a size taken from
+			// the font.
+			if (text == "") { text = " "; }
+			// Width is measured freely only when the dock does not fix it; otherwise the text
+			// wraps to the current width less the padding and 2 for a frame, so 100 wide with
+			// padding 3 on each side and a frame gives 92.
+			if (autoWidth && Dock != DockStyle.Top && Dock != DockStyle.Bottom && Dock != DockStyle.Fill)
+			{
+				return GraphicsUtil.SafeMeasureString(graphics, text, Font);
+			}
+			int width = Width - Padding.Horizontal - (HasFrame ? 2 : 0);
+			return GraphicsUtil.SafeMeasureString(graphics, text, Font, width);
+		}
+
 		private void RecalcNeededSize()
 		{
 			if (autoHeight || autoWidth)
 			{
-				System.Drawing.Graphics graphics = CreateGraphics();
-				string text = Text;
-				// Empty text is measured as a single space so the label keeps a size taken from
-				// the font.
-				if (text == "") { text = " "; }
-				// Width is measured freely only when the dock does not fix it; otherwise the text
-				// wraps to the current width less the padding and 2 for a frame, so 100 wide with
-				// padding 3 on each side and a frame gives 92.
-				if (autoWidth && Dock != DockStyle.Top && Dock != DockStyle.Bottom && Dock != DockStyle.Fill)
-				{
-					neededSize = Size.Ceiling(GraphicsUtil.SafeMeasureString(graphics, text, Font))
-						+ Padding.Size;
-				}
-				else
-				{
-					int width = Width
-						- Padding.Horizontal
-						- (
-							frameStyle != LabelFrameStyle.None ? 2 : 0
-						);
-					neededSize = Size.Ceiling(GraphicsUtil.SafeMeasureString(graphics, text, Font, width))
-						+ Padding.Size;
-				}
-				if (frameStyle != LabelFrameStyle.None) { neededSize += new Size(1, 1); }
-				graphics.Dispose();
+				using (Graphics graphics = CreateGraphics())
+				{
+					neededSize = Size.Ceiling(MeasureText(graphics)) + Padding.Size;
+				}
+				if (HasFrame) { neededSize += new Size(1, 1); }
 				UpdateSize();
 			}
 			Invalidate();
